The particle tests mostly show that an effect happens, hardly ever that it stays where it belongs. A hit that reached every monster, or a blast that broke every flower on the map, would still pass. Nothing shows that a bullet taken back from the recycle pool can still do harm, or that a spent one stops doing it. The draw pass test leaves out refracting particles added to the foreground. Please extend the tests to cover these cases, keeping every present check, so that a fault in reach, reuse or draw sorting is caught.

The bullet test sets up one monster with 50 HP, fires one bullet beside it, and expects 38 HP and one bullet in the pool. That proves a hit can land. It says nothing about where a hit must not land, because the only monster is the one the bullet is aimed at. If the position comparison in the hit code were lost, so that any live bullet struck any monster, the test would give the same 38 and stay green.

The bomb test has the same shape. One flower stands at (1000, 500), the bomb goes off at (1080, 500), and the check is that the break points fall below 14. A blast with no limit to its reach would satisfy it just as well. Its comment also states that a flower starts with 14 break points, yet no assertion holds that. If the starting figure were ever lowered, the check would pass with no blast at all.

The reuse test ends by checking that the bullet exists again, that it sits at (200, 100) and that the pool count is 0. Those are facts about bookkeeping. They do not show that the revived bullet works. The typical fault in a pool is a field that survives from the previous life, and for a bullet the likely one is its remaining time. A bullet that comes back with its time already used up could pass all three checks and vanish on its next update.

The draw test uses three probes: one plain in the background, one plain in the foreground, one refracting in the background. Two yes-or-no properties give four combinations, and the refracting foreground one is missing. Suppose the foreground pass forgot to skip refracting particles. With the present probes the counts after the second pass are still 1, 1, 0, since the only refracting probe was added with true. A refraction pass that looked only at background particles would go unnoticed too.

For the bullet I want a miss that differs from the hit in one thing only. I keep the monster at (1000, 500), the height of 450, the speed of 2000 and the single 0.01 update, and move the start from x = 990 to x = 190. At that speed the bullet covers 20 in the update, so it ends near 210, still 790 short of the monster's x. The expected HP is 50. Under a hit check that ignores position the new case would read 38 and fail, while the old one would pass.

I assert nothing about the pool in the miss case. Whether the bullet is still flying after that update depends on what the live map has at that spot, and a wall there would be a perfectly good reason for it to be spent. The HP is the only thing the case is about, and it should hold either way.

The hit test also gets a second update after the hit. The comment there says the bullet is spent at once, and the pool count supports that, but a bullet could be counted in the pool while the manager still kept updating it. A second 0.01 update with the same characters separates the two. A properly spent bullet leaves 38 HP and a pool count of 1. One that is still active would probably take another 12, giving 26, or enter the pool twice.

For the reused bullet I first let one expire in a one-second update with no characters present, and check that the pool holds 1. Then I fire the same shot as in the hit test. Because the geometry is identical, the expected result is known: 50 becomes 38. Afterwards the bullet object must no longer exist and the pool must hold 1 again. This takes one object through spent, reused, and spent again, and a stale lifetime would show up as 50 HP.

Checking individual fields after reuse would be the other way to go, since the present test already reads the location. I prefer the hit. A list of fields has to be kept in step with the bullet class, whereas a shot that lands depends on whichever fields matter. The present reuse checks stay as they are and cover the identity of the object and its new place.

For the bomb I put two flowers under the same blast instead of setting off a second one. The near flower keeps its place 80 left of the bomb and the far one stands at x = 180, which is 900 left of it. Both are checked at 14 before the bomb goes off. Afterwards the near one must be under 14 and the far one must still be exactly 14. The blast radius is not spelled out in the test, so I choose a distance that should be beyond any sensible reach at scale 1; that still has to be confirmed by running it.

Both flowers go into the shared item manager, so both have to come out in the finally block. I take them out in the reverse order of adding. If the manager keeps its items in numbered slots the order makes no difference, but if removing an item moves later ones down, the reference held by the flower added last would go stale when the first was taken out. Reverse order is safe in both cases and costs nothing.

For the draw passes I add a fourth probe, refracting and added with the default. The expected counts, in the order back, front, shimmer, haze, are 1, 0, 0, 0 after the background pass, 1, 1, 0, 0 after the foreground pass and 1, 1, 1, 1 after the refraction pass. The faulty foreground pass from before would now give 1, 1, 0, 1 and fail at the second comparison. The three existing probes keep their flags and their order, so no present expectation is weakened.

Three tests now need the same monster with the same 50 HP in slot 1 of a 24-place array. Repeating those lines would make it easy for the hit and the miss to drift apart, and then the contrast between them would mean little. I move the setup into one small static helper that takes the location, and leave the particle manager and the shots in each test, because those are what a reader needs to see there.

What the tests should pin down is therefore the edge of each behaviour: who is not hurt, what is not broken, what is not drawn, and that a second life equals a first one. The opening comment of the file names the covered cases, so it has to mention the miss, the distant flower and the working reused bullet as well. Nothing in the game itself needs to change for this, and if one of the new cases fails it points to a real fault or to a wrong guess about reach that I should look into.

@@ -1,7 +1,8 @@
 /*
  * Runs particles through a ParticleManager of their own against the live map. The tests cover a
- * bullet hitting a monster, a bomb's blast against a flower, and spent particles taken back from
- * the manager's recycle pool before new ones are made. A probe particle that only counts its draws
+ * bullet hitting or missing a monster, a bomb's blast against a flower near it and one far off,
+ * and spent particles taken back from the manager's recycle pool before new ones are made, with a
+ * reused bullet hitting as a new one does. A probe particle that only counts its draws
  * shows which of the three draw passes (background, foreground, refraction) reaches which
  * particle.
  */
@@ -31,12 +32,10 @@
             fixture.Run(() =>
             {
                 ParticleManager pMan = new ParticleManager(null);
-                Character[] c = new Character[24];
                 // The monster's location is 10 to the right of and 50 below the bullet's start.
                 // One 0.01 update, with the bullet moving 2000 to the right, is enough for the
                 // hit.
-                c[1] = new Character(new Vector2(1000f, 500f), Game1.charDefs[1], 1, 1);
-                c[1].HP = 50;
+                Character[] c = MonsterAt(new Vector2(1000f, 500f));
 
                 pMan.MakeBullet(new Vector2(990f, 450f), new Vector2(2000f, 0f), CharDir.Right, 0);
                 pMan.UpdateParticles(0.01f, Game1.map, c);
@@ -45,6 +44,28 @@
                 Assert.Equal(38, c[1].HP);
                 // Spent at once: it already waits in the bullet pool.
                 Assert.Equal(1, pMan.recycleTotal[Particle.PARTICLE_BULLET]);
+
+                // A spent bullet neither hits again nor enters the pool a second time.
+                pMan.UpdateParticles(0.01f, Game1.map, c);
+                Assert.Equal(38, c[1].HP);
+                Assert.Equal(1, pMan.recycleTotal[Particle.PARTICLE_BULLET]);
+            });
+        }
+
+        [Fact]
+        public void ABulletFarFromAMonsterLeavesItsHp()
+        {
+            fixture.Run(() =>
+            {
+                ParticleManager pMan = new ParticleManager(null);
+                Character[] c = MonsterAt(new Vector2(1000f, 500f));
+
+                // The shot that hits from 990, started 800 further left. One 0.01 update moves the
+                // bullet only 20, so it stays well short of the monster.
+                pMan.MakeBullet(new Vector2(190f, 450f), new Vector2(2000f, 0f), CharDir.Right, 0);
+                pMan.UpdateParticles(0.01f, Game1.map, c);
+
+                Assert.Equal(50, c[1].HP);
             });
         }
 
@@ -55,20 +76,26 @@
             {
                 ParticleManager pMan = new ParticleManager(null);
                 Flower flower = new Flower(Game1.map, new Vector2(1000f, 500f), 1);
-                // The flower stands 80 left of the bomb. It goes into the game's item manager so
-                // the blast can reach it, and is taken out in finally so it does not stay on the
-                // shared map.
+                Flower farFlower = new Flower(Game1.map, new Vector2(180f, 500f), 1);
+                // flower stands 80 left of the bomb, farFlower 900. They go into the game's item
+                // manager so the blast can reach them, and are taken out in finally, last one
+                // first, so they do not stay on the shared map.
                 Game1.iManager.AddItem(flower);
+                Game1.iManager.AddItem(farFlower);
                 try
                 {
+                    Assert.Equal(14, flower.BreakPoints);
+                    Assert.Equal(14, farFlower.BreakPoints);
                     pMan.DetonateBomb(new Vector2(1080f, 500f), 0, 1f);
                     pMan.UpdateParticles(0.01f, Game1.map, new Character[24]);
-                    // A flower starts with 14 break points here, so any fewer means the blast
-                    // struck it.
+                    // Both started with 14 break points, so any fewer means the blast struck. It
+                    // must strike the near flower only.
                     Assert.True(flower.BreakPoints < 14);
+                    Assert.Equal(14, farFlower.BreakPoints);
                 }
                 finally
                 {
+                    Game1.iManager.RemoveFromItems(farFlower.MyItemRef);
                     Game1.iManager.RemoveFromItems(flower.MyItemRef);
                 }
             });
@@ -99,6 +126,29 @@
         }
 
         [Fact]
+        public void AReusedBulletHitsAsANewOneDoes()
+        {
+            fixture.Run(() =>
+            {
+                ParticleManager pMan = new ParticleManager(null);
+                Character[] c = MonsterAt(new Vector2(1000f, 500f));
+                Bullet worn = new Bullet(new Vector2(100f, 100f), Vector2.Zero, 0);
+                pMan.AddParticle(worn);
+                // Outlived by a one-second update, with no monster about.
+                pMan.UpdateParticles(1f, Game1.map, new Character[24]);
+                Assert.Equal(1, pMan.recycleTotal[Particle.PARTICLE_BULLET]);
+
+                // The pooled bullet must live long enough again to hit, and is then spent again.
+                pMan.MakeBullet(new Vector2(990f, 450f), new Vector2(2000f, 0f), CharDir.Right, 0);
+                pMan.UpdateParticles(0.01f, Game1.map, c);
+
+                Assert.Equal(38, c[1].HP);
+                Assert.False(worn.Exists);
+                Assert.Equal(1, pMan.recycleTotal[Particle.PARTICLE_BULLET]);
+            });
+        }
+
+        [Fact]
         public void EachDrawPassDrawsOnlyItsOwnParticles()
         {
             fixture.Run(() =>
@@ -106,23 +156,36 @@
                 // A real SpriteBatch, since the draw passes use one. Probe only counts its Draw
                 // calls.
                 ParticleManager pMan = new ParticleManager(new SpriteBatch(fixture.Game.GraphicsDevice));
-                Probe back = new Probe(false), front = new Probe(false), shimmer = new Probe(true);
-                // back and shimmer are added with true, front with the default. Only shimmer is
-                // marked as refracting.
+                Probe back = new Probe(false), front = new Probe(false);
+                Probe shimmer = new Probe(true), haze = new Probe(true);
+                // back and shimmer are added with true, front and haze with the default. Only
+                // shimmer and haze are marked as refracting.
                 pMan.AddParticle(back, true);
                 pMan.AddParticle(front);
                 pMan.AddParticle(shimmer, true);
+                pMan.AddParticle(haze);
 
                 // The background pass draws only back, the non-refracting particle added with
                 // true. The foreground pass then adds only front, and the refraction pass only
-                // shimmer, which neither other pass drew.
+                // shimmer and haze, which neither other pass drew.
                 pMan.DrawParticles(null, true);
-                Assert.Equal(new[] { 1, 0, 0 }, new[] { back.Drawn, front.Drawn, shimmer.Drawn });
+                Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { back.Drawn, front.Drawn, shimmer.Drawn, haze.Drawn });
                 pMan.DrawParticles(null, false);
-                Assert.Equal(new[] { 1, 1, 0 }, new[] { back.Drawn, front.Drawn, shimmer.Drawn });
+                Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { back.Drawn, front.Drawn, shimmer.Drawn, haze.Drawn });
                 pMan.DrawRefractParticles(null);
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { back.Drawn, front.Drawn, shimmer.Drawn });
-            });
+                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { back.Drawn, front.Drawn, shimmer.Drawn, haze.Drawn });
+            });
+        }
+
+        /// <summary>
+        /// A character array holding only a monster with 50 HP, in slot 1, at the given location.
+        /// </summary>
+        static Character[] MonsterAt(Vector2 location)
+        {
+            Character[] c = new Character[24];
+            c[1] = new Character(location, Game1.charDefs[1], 1, 1);
+            c[1].HP = 50;
+            return c;
         }
 
         /// <summary>
